The slavemaster confrontation is meant to let the player talk once and be attacked on trying again, but the second half never happens. Each time the talk line is chosen it shows text 8 and the choices come back as if nothing had been said, so text 9 and the fight behind it can never be reached and the player can talk forever. Within one visit, a second use of the talk line should show text 9 and start the fight. A fresh visit should still begin with text 8, and later cards should still find OptionsBlock clear.

The talk line branches on OptionsBlock. When it is 0, the line shows text 8, puts the card picture back, sets OptionsBlock to 1 and sends Next to 238, which by the header comment means a return to this card. When it is nonzero, the line shows text 9 and calls Fight. The intent is plain: the slavemaster hears the player out once, and pressing him again ends the talking.

The trouble is at the top of Run, which sets OptionsBlock to 0 on every entry before the menu is built. The only way the talk line offers its second chance is by entering the card again, and that very entry wipes the mark it has just left. By the time the talk line looks at the value, it is 0 again, so the else branch is dead in practice.

Take a player who picks the talk line twice. Under the present lines the first pick finds 0, shows text 8 and sets 1; the card is entered again, the value goes back to 0, and the second pick shows text 8 once more. Any further pick does the same. Under the new lines the first pick still finds 0, shows text 8 and sets 1, but the menu comes back without a reset, so the second pick finds 1, shows text 9 and goes to Fight.

The shortest cure would be to drop the reset and trust the value on entry. I don't want that, because OptionsBlock lives on the context and other cards probably use it too. A value left over from elsewhere would then make the slavemaster attack on the first word. Leaving the reset in but making it conditional needs some way to tell a return from a first arrival, and nothing in Run says which of the two it is.

So I keep the repetition inside one call of Run. Run clears OptionsBlock once, then calls OfferChoices until a pass ends without a first talk. One call of Run is then one visit, and the mark lives exactly as long as the visit does. The talk line moves into TalkToSlavemaster, which returns true only when it has shown text 8 and the choices should come back. I use that answer to drive the loop rather than testing OptionsBlock after the menu, so the combat and retreat lines can never cause another offer. The lambda writes to the local talked because C# does not let a lambda capture an out parameter.

Each pass through OfferChoices does what an entry does today apart from the reset: it shows the picture, sets Next to Number, fills name slot 7 and prepares the saints, the items and the menu. I repeat all of that on purpose, since text 8 may have disturbed the screen or the slots, and a second offer should look just as it does now. Because Next is set to Number at the start of every pass, the talk line no longer has to assign 238 itself. The loop cannot run on, either: once OptionsBlock is 1, TalkToSlavemaster can only return false, so there are at most two passes.

Leaving needs some care as well. At present a player who talks and then fights or retreats does so after another entry has cleared OptionsBlock, so the following card finds 0. With the mark surviving the second menu, it would be 1 at that point. I therefore clear it again once the loop is done, before returning the result, so that the repair here does not leak into whatever card comes next.

Two assumptions about the surrounding engine need checking. The menu's Run must carry out the chosen line before it returns, which is probably so, since the lines already set Next for whoever called the card. Also, the result of the first pass is now discarded in favour of the second one. If the card runner does some work of its own between cards, it no longer does it between the first talk and the second menu; I expect that to be harmless, because the player has not gone anywhere.

A test should drive the card with scripted choices. Talk followed by talk should show text 8, then text 9, and start one battle within a single Run. Talk followed by retreat should show text 8 only, set BattleMode to Retreat, and leave Next at -2 and OptionsBlock at 0. An entry with OptionsBlock already at 1 should still show text 8 on the first talk. Choosing combat straight away should show text 1, fight once and not bring the menu back.

@@ -1,6 +1,6 @@
 /*
  * Runs a confrontation that offers combat, a talk line, or leaving. The talk line shows text 8,
- * sets OptionsBlock to 1 and returns to this card; when OptionsBlock is already nonzero, the same
+ * sets OptionsBlock to 1 and offers the choices again within the same visit; after that, the same
  * line starts the fight instead. Fight runs battle 108 and maps its result to texts and Next 46,
  * recording a lost-mine event on every non-win outcome it handles.
  */
@@ -18,11 +18,28 @@
 
     public override int Run(CardContext c)
     {
+        // Cleared once per visit and not before each offer, so that the talk line can tell
+        // a second try from the first.
+        c.OptionsBlock = 0;
+
+        int result;
+        bool offerAgain;
+        do
+        {
+            result = OfferChoices(c, out offerAgain);
+        }
+        while (offerAgain);
+
+        // The mark belongs to this visit only; the next card finds OptionsBlock clear.
+        c.OptionsBlock = 0;
+        return result;
+    }
+
+    int OfferChoices(CardContext c, out bool offerAgain)
+    {
         Show(c, Picture);
         c.Next = Number;
 
-        // OptionsBlock is reset to 0 on every entry, before the menu reads it.
-        c.OptionsBlock = 0;
         c.NameToSlot(7, c.MineDetail(), 0);
         c.SetCardSaints();
         c.SetCardItems();
@@ -30,15 +47,14 @@
         CardMenu m = Menu(c, 0);
         m.Enable(0, 1, 2);
 
-        return m.Run(
+        bool talked = false;
+        int result = m.Run(
             new MenuLine(() => { c.Screen.Text (1, TextFrame.OnPicture); Fight(c); }, OptionHint.Saying("Enter Combat", -2), null),
-            new MenuLine(() =>
-            {
-                ShowPicture(c, SlavemasterPicture);
-                if (c.OptionsBlock is 0) { c.Screen.Text (8, TextFrame.OnPicture); ShowPicture(c, Picture); c.OptionsBlock = 1; c.Next = 238; }
-                else { c.Screen.Text (9, TextFrame.OnPicture); Fight(c); }
-            }, null, null),
+            new MenuLine(() => { talked = TalkToSlavemaster(c); }, null, null),
             new MenuLine(() => { c.BattleMode = BattleMode.Retreat; c.Next = -2; }, null, null));
+
+        offerAgain = talked;
+        return result;
     }
 
     void Fight(CardContext c)
@@ -71,6 +87,23 @@
         }
     }
 
+    // Returns true when the slavemaster has only talked and the choices are to be offered again.
+    bool TalkToSlavemaster(CardContext c)
+    {
+        ShowPicture(c, SlavemasterPicture);
+        if (c.OptionsBlock is 0)
+        {
+            c.Screen.Text (8, TextFrame.OnPicture);
+            ShowPicture(c, Picture);
+            c.OptionsBlock = 1;
+            return true;
+        }
+
+        c.Screen.Text (9, TextFrame.OnPicture);
+        Fight(c);
+        return false;
+    }
+
     static void TheMineIsLost(CardContext c)
     {
         // Uses MineQuestTag as both the event kind and the tag, the same call KoboldsHumanLeader
